When an indexed array element has an address, its offset is the index multiplied by the element size. If that product does not fit into 64 bits, it wraps silently and the variable is registered with a wrong but plausible offset. Such a variable should be rejected instead, with an error naming the array type, the index and the element size. Offsets that fit must stay as they are.

For a variable that has both an address and an array index, `ProcessTrcArrayVariable` multiplies `ArrayIndex.Value` by the result of `GetArrayElementSizeInBytes` and stores the product in `data.Base.AddressOffset`. The multiplication is done in `ulong`, and C# evaluates it unchecked unless the project switches that default, which it probably does not. A product above `ulong.MaxValue` therefore loses its high bits. Nothing after it questions the value, and the record goes to `CreateArrayVariable` as if it were correct.

Two inputs show the difference. Index 3 with an element size of 4 gives 12 today and still gives 12 afterwards. Index 4611686018427387905 with an element size of 4 should give 18446744073709551620, which is 4 more than one full wrap of the range, so the present line stores 4. That is exactly the offset of element 1, so the stored record looks healthy and points at the wrong element. With the new lines, this input throws an `OverflowException` whose message contains the type name, the index and the size. If `ArrayIndex` is narrower than 64 bits, an overflow also needs a very large element size, but the check is equally valid there.

I move the calculation into a private helper, `CalculateAddressOffset`, which multiplies inside `checked` and rethrows with a useful message. A bare `checked` expression would stop the wrong value too, but the runtime's message only says that an arithmetic operation overflowed. In an import of many variables, that does not tell anyone which entry to look at. Clamping the offset or leaving it as the common mapping set it would still register a questionable record, so I prefer to fail. I keep `OverflowException` as the type because it describes the fault precisely, and I pass the original exception along as the inner one.

The local `elementSizeInBits` is misleading, since the method that fills it says it returns bytes. The new message states a unit, so the name has to agree with it, and I call the local `arrayElementSizeInBytes`. The example with index 3 moves into the helper's summary, next to the multiplication it explains. An element size of zero still gives offset 0, because that product does not overflow. Whether zero can also mean an unresolved type has to be checked in the typedef importer, so I leave that case alone.

`SimpleVariableImporter` returns the result of `ProcessTrcArrayVariable` directly, and its call needs no adjustment. What changes for it is that an overflowing offset now raises an exception before anything reaches the factory; how far up that exception travels still has to be checked. A test should pin down the 3 times 4 case, a product of exactly `ulong.MaxValue` with element size 1 if the index type allows it, and an overflowing pair. The overflowing case should assert the three details in the message and that the factory is never called.

@@ -55,10 +55,8 @@
             // otherwise it keeps whatever the common mapping set.
             if (trcArrayVariable.Address.HasValue && trcArrayVariable.ArrayIndex.HasValue)
             {
-                ulong elementSizeInBits = typedefImporter.GetArrayElementSizeInBytes(elementTypeInfoId);
-                // Offset is the index times the element size value, e.g. index 3 with an element
-                // size of 4 gives 12.
-                data.Base.AddressOffset = trcArrayVariable.ArrayIndex.Value * elementSizeInBits;
+                ulong arrayElementSizeInBytes = typedefImporter.GetArrayElementSizeInBytes(elementTypeInfoId);
+                data.Base.AddressOffset = CalculateAddressOffset(in trcArrayVariable, trcArrayVariable.ArrayIndex.Value, arrayElementSizeInBytes);
             }
 
             // Only arrays whose element type is an enum get an enum scaling; for other arrays
@@ -70,5 +68,29 @@
 
             return arrayVariableFactory.CreateArrayVariable(containerPartId, groupId, ref data);
         }
+
+        /// <summary>
+        /// Returns the offset of the indexed element from the start of the array, which is the index
+        /// times the element size, e.g. index 3 with an element size of 4 gives 12.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The offset does not fit into 64 bits. The message names the array type, the index and the
+        /// element size.
+        /// </exception>
+        private static ulong CalculateAddressOffset(in TrcParser.Variable trcArrayVariable, ulong arrayIndex, ulong elementSizeInBytes)
+        {
+            try
+            {
+                // Without the check the product would wrap around to the offset of another element.
+                return checked(arrayIndex * elementSizeInBytes);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot derive the address offset for array type '{trcArrayVariable.Type.TypeName}': " +
+                    $"index {arrayIndex} times element size {elementSizeInBytes} bytes exceeds the largest offset {ulong.MaxValue}.",
+                    ex);
+            }
+        }
     }
 }
